A co-op host who is still flying alone is never told when the chance of getting a wingman runs out. The room silently closes once the run goes past planet 10, and the player keeps expecting a partner. Tell a host whom nobody has joined when planet 10, the last one with the room open, begins, and once more when the room closes. Hosts who already have had a partner should see nothing new.

SendChangeStage returns early for anyone but the host, and then shuts the room when CurrentStageNo is greater than 10. That assignment is all that happens: no text, no sound. Just below it, a host in state None, Solo or SoloAfterMulti returns without sending anything, so a player nobody has joined goes from planet 10 to planet 11 with no sign that random joins have stopped. The stage manager calls this method as part of a stage change, so it is the natural moment to speak, and the limit that decides the matter already sits here.

Two moments are worth a message. On planet 10 the room is still open, because the test is strictly greater than 10, so the host can be told that this is the last planet for waiting. On the first stage after that, the host can be told that the wait is over and the run continues alone. I put the wording in a small helper beside the connection callbacks, using the same RegionIsJapan split and three-second CommonDialog text as other co-op messages. The helper returns unless m_CurrentCoopState is None, which is the state of a host without a partner so far; a host who is in Wait, Multi, Solo or SoloAfterMulti has had one, and gets no message.

The closing branch runs on every stage past 10, so the message must not repeat. I could keep a flag of my own, but the room already holds the answer: reading IsOpen just before setting it to false tells whether this call is the one that closes it. On later stages it reads false and the helper is not called. I also considered testing for stage 11 exactly, but that ties the message to a number instead of to the room actually closing. Moving the state to Solo at that point is tempting too, yet the result screen compares the state with None, so that would alter more than a message. I leave the state alone.

With a host in None at stage 10, the present lines do nothing and return; the new lines show the last-planet text and then return the same way. At stage 11 the present lines close the room silently; the new ones read IsOpen as true, close it, and show the closed text. At stage 12 IsOpen is already false, so both behave alike. At stage 9 neither branch applies. A host in Multi at stage 10 enters the helper and leaves at once, then carries on to send the stage data as before.

A test should run a lone host through stages 9 to 12 and expect exactly one text at 10, one at 11 and none elsewhere, with the room closed from 11 on. A second case should repeat this with the state set to Multi and expect no text. If planet 10 can be started over through this same method, its notice would show again, which I accept since it is still true then.

@@ -304,6 +304,21 @@
 		IsHost = true;
 		MainFlow.I.ChangeState (MainFlow.State.ChangingStage);
 	}
+	//僚機がまだ来ていないホストに、募集の状況を知らせる
+	void ShowWingmanWaitNotice(bool _closed){
+		// None means nobody has joined so far; a host who has had a partner needs no notice.
+		if (m_CurrentCoopState != CoopState.None) {
+			return;
+		}
+		string text;
+		if (GameArchive.I.RegionIsJapan ()) {
+			text = _closed ? "僚機の募集を締め切りました。このまま単独で進みます" : "僚機を待てるのはこの惑星が最後です";
+		} else {
+			text = _closed ? "No Wingman came. You continue alone." : "This is the last Planet to wait for the Wingman.";
+		}
+		CommonDialog.I.AddText (text, 3f);
+	}
+
 	//ゲストとして接続
 	void OnJoinedRoom(){
 		Debug.Log ("JoinRoom");
@@ -376,9 +391,17 @@
 		if (!IsHost) {
 			return;
 		}
-		//Planet>10で部屋を閉じる
+		//Planet>10で部屋を閉じる。僚機が来ていなければ、締め切りの前と後に知らせる
 		if (MainManager.I.CurrentStageNo > 10) {
+			// This branch runs on every later stage too, so the notice is shown only by the call
+			// that actually closes the room.
+			bool wasOpen = PhotonNetwork.room.IsOpen;
 			PhotonNetwork.room.IsOpen = false;
+			if (wasOpen) {
+				ShowWingmanWaitNotice (true);
+			}
+		} else if (MainManager.I.CurrentStageNo == 10) {
+			ShowWingmanWaitNotice (false);
 		}
 
 		//相手がまだ来ていないか、ソロかそのソロ後なら送らない
